Fixed-size string fields can only be written one way today. Every char is cut down to its low byte, so any text outside single-byte Latin-1 comes out wrong, and there is no way to produce UTF-8, UTF-16 or a code-page layout. Callers should be able to pick a text encoding when they create the writer. The fixed size must still hold exactly: longer text is cut on whole characters and shorter text is zero-filled. A writer created the usual way, with no arguments, must keep producing exactly the bytes it produces now.

Today `WriteString` turns a fixed-size string field into bytes by casting each char to `byte`. It copies at most `fixedString.size` of them into a zeroed array and writes that array. For ASCII this is what a fixed-width binary record wants. For anything else it quietly drops the high byte of each UTF-16 code unit. 'é' (U+00E9) happens to survive as E9. '€' (U+20AC) becomes AC, which is a different character in every common code page. Nothing signals the loss, and there is no way to ask for a real encoding such as UTF-8, UTF-16LE or a legacy code page. Those are the formats such files are commonly stored in.

What I want is a per-writer choice of encoding for string fields, with the present behaviour as the default. Existing users must not see a single byte change. The writer is probably created by reflection from a generic type built with `MakeGenericType`, most likely through a parameterless constructor. So the parameterless `AWriter()` has to stay and keep the legacy behaviour. I add a second constructor that takes an `Encoding`, and the parameterless one chains to it with `null`. `null` means "no encoding, truncate to the low byte", so the old path stays exactly as it is rather than being emulated by some encoding that only nearly matches it.

I considered passing the encoding into the `BinaryWriter` constructor instead. That would be one line, but it changes how single `char` fields are written too. The static `_writers` table writes a char through the `BinaryWriter`'s own encoding, so the byte count of char fields would change. Their expected size is probably computed elsewhere on the assumption of one byte. The option is therefore scoped to fixed strings only. `_writer` keeps its default construction, and char fields behave as before.

The fixed-size contract is the core of the option. A string field must occupy exactly `fixedString.size` bytes whatever the encoding, or every following field shifts. The legacy path cuts per char. With a multi-byte encoding I can't simply encode and chop the byte array. That can leave half a UTF-8 sequence or half a UTF-16 code unit at the end, which a reader decodes as garbage or a replacement character. The new helper instead finds the longest prefix of chars whose encoded length fits. It shrinks the char count while `GetByteCount` on the prefix exceeds the size. If the cut leaves a dangling high surrogate, it drops that as well so a pair is never split. It then encodes that prefix into a zeroed array of the fixed size with `GetBytes`. `GetBytes` emits no preamble, so a UTF-8 or UTF-16 BOM never eats into the field.

Some examples, with size 4. "AB" today gives 41 42 00 00. With `Encoding.Unicode` it gives 41 00 42 00, and with UTF-8 it gives 41 42 00 00 again. "é" today gives E9 00 00 00; with UTF-8 it gives C3 A9 00 00. With size 2 and "€", today's output is AC 00. UTF-8 needs three bytes for '€', which do not fit, so the prefix shrinks to zero chars and the field is 00 00. It is better to write an empty field than a broken sequence.

The shrinking loop is quadratic in the worst case because it re-counts the prefix each time. Fixed string fields are short record slots, so I prefer the plain loop over an `Encoder` with manual flush handling. If an encoding uses an exception fallback and the text cannot be represented, `GetByteCount` throws. That is the right outcome for a caller who chose a strict encoding explicitly. The default replacement fallbacks simply write a replacement character instead.

Null strings need nothing new. The branch in `HandleObjectFields` writes zeros of `GetStringSize(fieldFormat)` before `WriteString` is ever reached, so a null field stays all zeros under any encoding. Fields without `fixedString` still return early and write nothing, as now. Nested structs go through `HandleObjectFields` on the same instance, so their strings use the same encoding. That is what a caller choosing an encoding per writer expects.

I also expose the chosen encoding as a read-only `StringEncoding` property. It lets code that reads the records back check what a writer was configured with, without tracking it separately. It is `null` for writers made with the parameterless constructor.

The comment above `WriteString` currently states that each char is truncated to its low byte. That is now true only without an encoding, so I reword it to describe both modes and give the UTF-16 example. The class summary also gets a sentence saying that string encoding is chosen at construction and otherwise defaults to the low-byte form. That way readers of the accumulation note see the other knob too.

A test should pin down four things. First, `new AWriter<T>()` produces byte-for-byte the same output as before for a record with an ASCII string, a non-ASCII string and an over-long string. Second, with `Encoding.Unicode`, "AB" in a size-4 field gives 41 00 42 00. Third, with UTF-8, "é€" in a size-4 field keeps only 'é' and pads: C3 A9 00 00, because adding '€' would need five bytes. Fourth, a surrogate pair that only half fits is dropped entirely rather than split. It is also worth checking that the total record length is unchanged across encodings, since that is what keeps later offsets stable.

I need `System.Text` for `Encoding`, so I add that import. Nothing is renamed. `Write`, `WriteEntry` and the static `WritePrimitive` keep their signatures and behaviour, and the way the writer is created generically keeps working as before.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Garveno.BinEditor.Extension;
 
 namespace Garveno.BinEditor.Reflection.Reader
 {
     /// <summary>
     /// Appends records to one MemoryStream that is never reset, so output accumulates across calls.
+    /// Fixed strings use the encoding given at construction; without one, each char becomes its low byte.
     /// </summary>
     public class AWriter<T> : AStream
     {
@@ -16,10 +18,29 @@
 
         private static Dictionary<Type, Action<object, BinaryWriter>> _writers;
         
-        public AWriter()
+        private readonly Encoding _stringEncoding;
+
+        /// <summary>
+        /// Encoding used for fixed string fields, or null for the low-byte form.
+        /// </summary>
+        public Encoding StringEncoding
+        {
+            get { return _stringEncoding; }
+        }
+
+        public AWriter() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Fixed string fields are encoded with <paramref name="stringEncoding"/>. Null keeps the
+        /// low-byte form. Char fields are not affected.
+        /// </summary>
+        public AWriter(Encoding stringEncoding)
         {
             _memoryStream = new MemoryStream();
             _writer = new BinaryWriter(_memoryStream);
+            _stringEncoding = stringEncoding;
         }
 
         /// <summary>
@@ -180,8 +201,10 @@
         }
 
         /// <summary>
-        /// Each char is truncated to its low byte. Longer strings are cut and shorter ones
-        /// zero-filled: size 4 with "AB" gives 41 42 00 00.
+        /// Without a string encoding each char is truncated to its low byte. Longer strings are cut
+        /// and shorter ones zero-filled: size 4 with "AB" gives 41 42 00 00. With an encoding the
+        /// string is encoded first and cut on whole characters, so size 4 with "AB" in UTF-16 gives
+        /// 41 00 42 00.
         /// </summary>
         private void WriteString(FieldFormat fieldFormat, object target)
         {
@@ -191,6 +214,12 @@
             }
 
             char[] str = (fieldFormat.field.GetValue(target) as string).ToCharArray();
+            if (_stringEncoding != null)
+            {
+                _writer.Write(EncodeFixedString(_stringEncoding, str, fieldFormat.fixedString.size));
+                return;
+            }
+
             byte[] bytes = new byte[fieldFormat.fixedString.size];
             for(int i = 0; i < str.Length && i < bytes.Length; ++i)
             {
@@ -198,6 +227,30 @@
             }
 
             _writer.Write(bytes);
+        }
+
+        /// <summary>
+        /// Encodes the longest prefix of whole characters that fits into size bytes and zero-fills
+        /// the rest. A surrogate pair is never split and no preamble is written.
+        /// </summary>
+        private static byte[] EncodeFixedString(Encoding encoding, char[] chars, int size)
+        {
+            byte[] bytes = new byte[size];
+            int count = chars.Length;
+            while (count > 0 && encoding.GetByteCount(chars, 0, count) > size)
+            {
+                count--;
+                if (count > 0 && char.IsHighSurrogate(chars[count - 1]))
+                {
+                    count--;
+                }
+            }
+
+            if (count > 0)
+            {
+                encoding.GetBytes(chars, 0, count, bytes, 0);
+            }
+            return bytes;
         }
 
         private ATTR GetAttribute<ATTR>(FieldInfo field) where ATTR: Attribute
